The workflow tests cover the happy paths and one broken JSON input, but several edge cases go untested. An empty workflow would make the test invoker crash on a null start task. A truncated JSON document is not checked. Short task names are not checked. A queue task given an empty job list, a loop spanning two tasks, and list merging into a key that does not exist yet or already holds a list are all untested. The invoker should end an empty workflow quietly, and each of these cases should have a test.

The test invoker starts a workflow by calling `SetStartTaskAsync(Guid.Empty)` on its context and then calling `StartAsync` on `InvokeContext.Start`. Nothing handles a context that has no tasks. With an empty `Tasks` list, the context most likely has no start to choose, so `Start` probably stays null. The invoker would then throw a NullReferenceException from inside its own `ExecuteAsync`. That still has to be checked against the context, but the helper should not depend on it.

An engine that is handed an empty workflow should have nothing to run and nothing to report. The test invoker is what the whole file uses to drive the engine, so it should show the same behaviour.

For the invoker, I check `Start` right after choosing it. If it is null, I set `Running` back to false and return. I do not call `ReportAsync`, because in this file `Reported` collects tasks that failed or were stopped, and there is no task here. Reporting the invoker itself would mix a different kind of entry into that list and make the existing `Reported` assertions harder to read.

Take a context with `Tasks = new List<ITask>()`. Today `Start.StartAsync(this)` is dereferenced on null and the run throws. With the guard, the run ends, `Running` is false, `Reported` is empty and `Start` is null. The new case in the first test pins exactly those three facts.

The first test already shows that "not json" fails the Deserialize task, reports it, and leaves the task behind its Failed link unstarted. A half-written document such as `{"customer":` is a different and more common kind of bad input. It starts like valid JSON and breaks in the middle. I add it with its own invoker and expect `Failed` and a single reported entry, the same as for "not json". This time the context carries an empty Options dictionary, so the failure can only come from parsing and not from missing options.

The second test claims that tasks are found by full name, but it only checks known full names and one unknown full name. The edge a user is most likely to hit is the bare class name, or the right class in the wrong namespace. I expect `GetTask` to return null for `nameof(JsonConvertTask)` and for "JALRINIX.Workflow.JsonConvertTask". That pins the claim in the test's name rather than a loose match on the last segment.

The queue test runs the task on two jobs and checks the count and the template queue. An empty job list is the natural boundary. The task should succeed, write 0 to the `[count]` target, and leave the template queue holding only `jobs[0]`.

I place this run between the template run and the dispatcher run, with its own context and its own keys (`$NoJobs`, `$NoneCount`). That way `context.Options`, which the dispatcher run reuses, is untouched. An empty list adds nothing to the dispatcher queue, so the final assertion that the dispatcher queue equals `jobs` still holds.

The comment there says the options are reused "from the run above". With the new run in between, that would point at the wrong run, so I reword it to "the first run".

The loop test only covers a task linked to itself. A cycle of two tasks, ping to pong and back, goes through two different tasks on each pass, and loop detection has to catch it as well. I do not know which of the two reaches the limit first; that depends on how runs are counted. So the test asserts what must hold either way. Exactly one entry is reported, and it is ping or pong. Its state is Failed, its message is "Loop detected in " followed by its own Description, and the invoker is no longer running.

I take the single reported entry through `Assert.IsType<SuccessTask>` so that `Message` and `Description` are read from the concrete task, the same way the existing assertion reads `looping.Message`. If detection ever missed the two-task cycle, `ContinueAsync` would recurse until the stack overflowed. This case guards against that.

The merge test starts with a scalar "zero" under `All`. Two other starting points are left open. The first is a key that does not exist yet. Two merging tasks writing into a new key "Fresh" in an empty Options dictionary should give `{"one", "two"}`, with nothing in front of them. The second is a key that already holds a list. A third task merging "three" into the list left by that run should give `{"one", "two", "three"}`, appended flat rather than nested as a single element. These two cases mark the three starting shapes of the target: absent, scalar and list. Every new case reuses only workflow calls the file already makes: `Context`, `WfLink`, `RunAsync`, `GetTask`, `Options`, `State`, `Reported`, `Start`, `Running`, `Message` and `Description`.

@@ -33,6 +33,13 @@
         // With Guid.Empty, the context chooses the start itself; the first test expects the first
         // task of Tasks.
         await InvokeContext.SetStartTaskAsync(Guid.Empty);
+        // A context without tasks has no start; the run ends there instead of failing on a null
+        // Start, and nothing is reported.
+        if (InvokeContext.Start == null)
+        {
+            Running = false;
+            return;
+        }
         await InvokeContext.Start.StartAsync(this);
     }
 
@@ -132,6 +139,21 @@
         Assert.Equal(TaskState.Failed, broken.State);
         Assert.Equal(new ITask[] { broken }, invoker.Reported);
         Assert.Equal(TaskState.Empty, handler.State);
+
+        // Truncated JSON fails the same way as text that is no JSON at all.
+        var truncated = new JsonConvertTask { Options = new Dictionary<string, object> { ["command"] = "Deserialize", ["input"] = "{\"customer\":" } };
+        var truncatedInvoker = new TestInvoker();
+        await truncatedInvoker.RunAsync(new WfContext { Tasks = new List<ITask> { truncated }, Options = new Dictionary<string, object>() });
+        Assert.Equal(TaskState.Failed, truncated.State);
+        Assert.Equal(new ITask[] { truncated }, truncatedInvoker.Reported);
+
+        // A workflow without tasks has nothing to start: the run ends quietly and reports nothing.
+        var emptyInvoker = new TestInvoker();
+        var emptyContext = new WfContext { Tasks = new List<ITask>(), Options = new Dictionary<string, object>() };
+        await emptyInvoker.RunAsync(emptyContext);
+        Assert.Null(emptyContext.Start);
+        Assert.False(emptyInvoker.Running);
+        Assert.Empty(emptyInvoker.Reported);
     }
 
     [Fact]
@@ -143,6 +165,10 @@
             Assert.IsType(type, tasks.GetTask(type.FullName));
         }
         Assert.Null(tasks.GetTask("JALRINIX.Workflow.Tasks.Unknown"));
+        // Only the full name finds a task: the bare class name and the class in the wrong
+        // namespace do not.
+        Assert.Null(tasks.GetTask(nameof(JsonConvertTask)));
+        Assert.Null(tasks.GetTask("JALRINIX.Workflow.JsonConvertTask"));
 
         foreach (var (task, state) in new (ITask, TaskState)[] { (new PendingTask(), TaskState.Pending), (new ProcessingTask(), TaskState.Processing), (new SuccessTask(), TaskState.Succeeded) })
         {
@@ -186,11 +212,21 @@
         Assert.Equal(2, context.Options["$ProcessedCount"]);
         Assert.Equal(new[] { jobs[0].Id }, templateQueue.GetJobs().Select(j => j.Id));
 
+        // An empty job list succeeds with a count of zero and leaves the queues as they are.
+        var none = tasks.GetTask(typeof(LocalQueueJobTask).FullName);
+        none.Options = new Dictionary<string, object> { ["input"] = "$NoJobs", ["[count]"] = "$NoneCount" };
+        var noJobsContext = Context(none);
+        noJobsContext.Options = new Dictionary<string, object> { ["$NoJobs"] = new List<Job>() };
+        await new TestInvoker().RunAsync(noJobsContext);
+        Assert.Equal(TaskState.Succeeded, none.State);
+        Assert.Equal(0, noJobsContext.Options["$NoneCount"]);
+        Assert.Equal(new[] { jobs[0].Id }, templateQueue.GetJobs().Select(j => j.Id));
+
         var toDispatcher = tasks.GetTask(typeof(LocalQueueJobTask).FullName);
         toDispatcher.Options = new Dictionary<string, object> { ["input"] = "$SyncPending", ["forJobDispatch"] = true };
         await new TestInvoker().RunAsync(new WfContext { Tasks = new List<ITask> { toDispatcher }, Options = context.Options });
         // With forJobDispatch, every job goes to the dispatcher queue whatever its template. The
-        // options are reused from the run above.
+        // options are reused from the first run.
         Assert.Equal(jobs.Select(j => j.Id), pool.Get(JobDispatcherBuilderExtensions.JobDispatcherType).GetJobs().Select(j => j.Id));
     }
 
@@ -205,6 +241,18 @@
         Assert.Equal(TaskState.Failed, looping.State);
         Assert.Equal("Loop detected in looping", looping.Message);
         Assert.Equal(new ITask[] { looping }, invoker.Reported);
+
+        // A loop over two tasks is caught too: exactly one of them is failed and reported, with
+        // its own Description in the message.
+        var ping = new SuccessTask { Description = "ping" };
+        var pong = new SuccessTask { Description = "pong" };
+        var pingPong = new TestInvoker();
+        await pingPong.RunAsync(new WfContext { Tasks = new List<ITask> { ping, pong }, Links = new List<WfLink> { new(ping, pong), new(pong, ping) } });
+        var stopped = Assert.IsType<SuccessTask>(Assert.Single(pingPong.Reported));
+        Assert.Contains(stopped, new[] { ping, pong });
+        Assert.Equal(TaskState.Failed, stopped.State);
+        Assert.Equal($"Loop detected in {stopped.Description}", stopped.Message);
+        Assert.False(pingPong.Running);
     }
 
     [Fact]
@@ -236,6 +284,22 @@
         await new TestInvoker().RunAsync(context);
         Assert.Equal(new object[] { "zero", "one", "two" }, (IEnumerable<object>)context.Options["All"]);
 
+        // Without a value under the target key, the merge starts a new list.
+        var firstNew = new MergingTask { Options = new Dictionary<string, object> { ["item"] = "one", ["(items)"] = "Fresh" } };
+        var secondNew = new MergingTask { Options = new Dictionary<string, object> { ["item"] = "two", ["(items)"] = "Fresh" } };
+        var freshContext = Context(firstNew, secondNew);
+        freshContext.Links = new List<WfLink> { new(firstNew, secondNew) };
+        freshContext.Options = new Dictionary<string, object>();
+        await new TestInvoker().RunAsync(freshContext);
+        Assert.Equal(new object[] { "one", "two" }, (IEnumerable<object>)freshContext.Options["Fresh"]);
+
+        // A list already stored under the key is appended to, not nested as one element.
+        var appended = new MergingTask { Options = new Dictionary<string, object> { ["item"] = "three", ["(items)"] = "Fresh" } };
+        var appendContext = Context(appended);
+        appendContext.Options = new Dictionary<string, object> { ["Fresh"] = freshContext.Options["Fresh"] };
+        await new TestInvoker().RunAsync(appendContext);
+        Assert.Equal(new object[] { "one", "two", "three" }, (IEnumerable<object>)appendContext.Options["Fresh"]);
+
         var reset = new SuccessTask();
         await reset.StartAsync(null);
         // After StartAsync the flag is false again. ResetState raises it only when the state
